An annotation can only be given a starting place below a drawing view. There is no way to ask for a place above it or to its left or right, so callers must work out that frame themselves.

Placement below is also wrong when the view has aligned subviews: the annotation lands at the bottom edge of the view's own box and can cover a subview.

Callers should be able to choose any of the four sides and a gap, and the annotation should start clear of the view and its aligned subviews. `CreateBelowView` should clear them too. Views without aligned subviews must keep their current result.

The only ready-made starting place today is `CreateBelowView`, which takes just a view. Its neighbour `CreateAtFrame` accepts any absolute frame, but then the caller has to know the view's box, the aligned subviews and the annotation's size to compute that frame. Placing a note beside or above a view is an ordinary wish, and the arithmetic belongs here, next to the code that already finds the bottom point.

Before adding sides I have to look at how the existing one behaves, because the new ones should follow the same rule. The constructor behind `CreateBelowView` asks `TryGetViewBottomPointAndBox` for a point and a box. That box joins the view's own box with the box of every aligned subview. The constructor then passes the point and this joined box to `SetFormFromFrame`, so the stored offsets describe a position within the joined box.

`GetViewReferencePoint` reads the offsets back against something else. It takes `view.GetBoundingBox(Matrix.Identity)`, which is the view's own box without subviews. A position that means the bottom edge of the joined box is therefore read as the bottom edge of the view's own box. The two agree only when the aligned subviews do not enlarge the box downwards.

An example shows the effect. Let the view's box run from (0,0) to (10,4) and an aligned subview's box from (0,-6) to (10,-2). The joined box is (0,-6) to (10,4), and its bottom centre is (5,-6,0). The present code stores that as the middle of the bottom edge, and evaluation against the own box gives (5,0,0). An annotation 3 high hanging from that point covers y from -3 to 0, so it overlaps the subview, whose top is at -2.

The repair is to measure the same point against the box that evaluation uses. The constructor keeps asking for the bottom point of the joined box, now through `TryGetViewBottomPoint`, and passes the view instead of the joined box to `SetFormFromFrame`. In the example the offsets then describe (5,-6) relative to the own box, and evaluation should return (5,-6,0). The annotation that is 3 high covers y from -9 to -6, below the subview.

This relies on `SymmetricIntervalOffset` accepting a value outside its interval. I expect it does, since `CreateAtFrame` takes whatever absolute frame the caller supplies, and such a frame may well lie outside the view. Still, it is the assumption I would confirm first with a test. How such an outside point moves when the own box is resized is probably decided by that type too, and I leave it alone.

The other repair would be to make `GetViewReferencePoint` use the joined box. I reject it because every frame evaluated through that method would change meaning, including frames made with `CreateAtFrame` and probably those in saved drawings. Storing a marker that says which box applies would avoid that, but it would add to the serialized state of a `[Serializable]` class. Measuring against the own box needs neither. The price is that the annotation does not follow a subview that is added or moved later; only its starting place takes subviews into account.

With that settled, the other sides need no new state either. A side, a gap and the annotation's size determine one absolute frame at creation, and `CreateAtFrame` already knows how to store such a frame. So `CreateBesideView` finds a reference point, turns it into a frame with `GetAbsoluteFrameFromCustom` and `Frame.World`, and hands it to `CreateAtFrame`. The stored form has the same shape as before, and the fallback handling that comes with `CreateAtFrame` is reused.

The reference point is the top centre of the annotation, which is why the sides are not symmetrical in the code. Below the view, the annotation hangs from the point, so only the gap matters. Above it, the point must rise by the gap and the full height. To the left or right, it moves out by the gap and half the width, and it sits half the height above the vertical centre of the joined box, so that the annotation is centred on it.

With a box from (0,0) to (10,4), no subviews, an annotation 6 wide and 2 high, and a gap of 1, the four points are (5,-1), (5,7), (-4,3) and (14,3). Above, the annotation covers y from 5 to 7, which is exactly 1 away from the top edge at 4. On the right it covers x from 11 to 17, again 1 away from the edge at 10. Today none of these places except the one below with no gap has a factory method of its own.

The size is read once, at creation. If the annotation later grows taller, its top centre stays where it is, so one placed above the view grows down towards the view. Avoiding that would require remembering the side, which again means extra stored state. I accept the limit and state it in the comment on `CreateBesideView`, so that callers know to size the annotation first.

Some inputs leave nothing to measure: no owner, no view, or an empty joined box. For these the point is null and `CreateBesideView` returns what `CreateBelowView` returns, so the caller always receives a usable object. If only the view's own box is empty while a subview has one, the offsets cannot be measured against it, and the starting offsets should stay. A side value outside the enum throws `ArgumentOutOfRangeException`, because guessing a side would hide a caller's mistake. A negative gap is not rejected; it simply lets the annotation overlap the box.

The joining of boxes moves into `GetBoxWithAlignedSubViews`, so that the bottom point and the side points cannot disagree about what counts as the view's extent. `TryGetViewBottomPointAndBox` still computes its point from the same joined box. That matters because other drawing frames in the program call `TryGetViewBottomPoint` and `GetAbsoluteFrameFromCustom`, as well as `CreateAtFrame`. Their signatures and results stay as they are.

A test should pin down the four points above, first with a lone view and then with a subview that enlarges the box on the chosen side. For `CreateBelowView` it should check that a view without subviews still evaluates to its bottom centre, and that the example with the subview gives (5,-6) instead of (5,0). One more case should create a frame on each side, evaluate it with the view unchanged, and compare the distance to the joined box with the requested gap. That case would also expose any trouble with offsets outside the interval.

@@ -13,10 +13,39 @@
 using OblaLio.Geometry;
 
 namespace OblaLio.Drawing {
+	/// <summary>
+	/// The side of a drawing view on which an annotation is first placed.
+	/// </summary>
+	public enum DrawingViewPlacementSide {
+		/// <summary>Under the view, centred horizontally.</summary>
+		Below,
+		/// <summary>Over the view, centred horizontally.</summary>
+		Above,
+		/// <summary>Left of the view, centred vertically.</summary>
+		Left,
+		/// <summary>Right of the view, centred vertically.</summary>
+		Right
+	}
+
 	[Serializable]
 	[XmlType(IncludeInSchema=true)]
 	public class DrawingViewFrameProportionateToBoundingBox : EvaluatedAnnotationFrameRelativeToViewBase, IEvaluatedAnnotationFrameRelativeToView {
 		public static DrawingViewFrameProportionateToBoundingBox CreateBelowView(IDrawingView view) => new DrawingViewFrameProportionateToBoundingBox(view);
+		/// <summary>
+		/// Places the annotation on the given side of the view, gap away from the box that joins the
+		/// view and its aligned subviews. The annotation's size is read once, here, so it should be
+		/// final: later growth keeps the top centre in place. Without an owner, a view or a
+		/// non-empty box the result is the same as from CreateBelowView.
+		/// </summary>
+		public static DrawingViewFrameProportionateToBoundingBox CreateBesideView(IAnnotation owner, IDrawingView view, DrawingViewPlacementSide side, double gap) {
+			Point3D? referencePoint = FrameRelativeToViewHelper.TryGetPointBesideView(owner, view, side, gap);
+			if (!referencePoint.HasValue)
+				return CreateBelowView(view);
+
+			// Frame.World adds no offset and no rotation of its own.
+			IFrame absoluteFrame = FrameRelativeToViewHelper.GetAbsoluteFrameFromCustom(owner, referencePoint, Frame.World);
+			return CreateAtFrame(owner, view, absoluteFrame);
+		}
 		public static DrawingViewFrameProportionateToBoundingBox CreateAtFrame(IAnnotation owner, IDrawingView view, IFrame absoluteFrame) {
 			DrawingViewFrameProportionateToBoundingBox result = new DrawingViewFrameProportionateToBoundingBox(view, owner, absoluteFrame);
 			result.EvaluatedObject(owner);
@@ -34,12 +63,11 @@
 		protected DrawingViewFrameProportionateToBoundingBox() {}
 
 		protected DrawingViewFrameProportionateToBoundingBox(IDrawingView view) : base(view) {
-  Point3D origin;
-  Box box;
-  // The box used here also includes the view's aligned subviews, and the starting point is the
-  // bottom centre of that box.
-  if (FrameRelativeToViewHelper.TryGetViewBottomPointAndBox(view, out origin, out box))
-   SetFormFromFrame(box, origin, Direction.DirX);
+  // The starting point is the bottom centre of the box that also includes the view's aligned
+  // subviews. It is measured against the view's own box, because evaluation uses that box.
+  Point3D? origin = FrameRelativeToViewHelper.TryGetViewBottomPoint(view);
+  if (origin.HasValue)
+   SetFormFromFrame(view, origin.Value, Direction.DirX);
 
   // A DrawingViewScaleFrame below the same view is set as Fallback only when the base constructor
   // left none.
@@ -69,7 +97,8 @@
 		protected DrawingViewFrameProportionateToBoundingBox(DrawingViewFrameProportionateToBoundingBox other) : this(other, viewMoniker: null) {}
 
 		/// <summary>
-		/// Uses only the view's own bounding box, with no aligned subviews.
+		/// Uses only the view's own bounding box, with no aligned subviews. The origin may lie
+		/// outside that box, for example below an aligned subview.
 		/// </summary>
 		private void SetFormFromFrame(IDrawingView view, Point3D origin, Direction dirX) {
   if (view is null)
@@ -148,6 +177,8 @@
   if (view is null)
    return null;
 
+  // This must be the same box that SetFormFromFrame measures against, so aligned subviews are
+  // left out here as well.
   Box box = view.GetBoundingBox(Matrix.Identity);
   if (box.IsEmpty)
    return null;
@@ -246,11 +277,7 @@
   if (drawingView is null)
    return TryGetHelper.Failed(out point, out box);
 
-  box = drawingView.GetBoundingBox(Matrix.Identity);
-  // Adds each aligned subview's box to the view's own box.
-  foreach (IDrawingView aligned in DrawingViewHelper.GetAllAlignedSubViews(drawingView))
-   box += aligned.GetBoundingBox(Matrix.Identity);
-
+  box = GetBoxWithAlignedSubViews(drawingView);
   if (box.IsEmpty)
    return TryGetHelper.Failed(out point, out box);
 
@@ -261,5 +288,47 @@
   point = new Point3D(x, y, 0);
   return true;
 		}
+
+		/// <summary>
+		/// Returns the reference point, which is the top centre of the annotation, for an annotation
+		/// placed on the given side of the view. Returns null when there is no owner or view, or
+		/// when the combined box is empty. For example, a box from (0,0) to (10,4), an annotation 6
+		/// wide and 2 high and a gap of 1 give (5,-1) below, (5,7) above, (-4,3) left and (14,3)
+		/// right.
+		/// </summary>
+		internal static Point3D? TryGetPointBesideView(IAnnotation owner, IDrawingView drawingView, DrawingViewPlacementSide side, double gap) {
+  if (owner is null || drawingView is null)
+   return null;
+
+  Box box = GetBoxWithAlignedSubViews(drawingView);
+  if (box.IsEmpty)
+   return null;
+
+  double width = owner.Width;
+  double height = owner.Height;
+  switch (side) {
+   case DrawingViewPlacementSide.Below:
+    return new Point3D(box.Center.X, box.Min[1] - gap, 0);
+   case DrawingViewPlacementSide.Above:
+    return new Point3D(box.Center.X, box.Max[1] + gap + height, 0);
+   case DrawingViewPlacementSide.Left:
+    return new Point3D(box.Min[0] - gap - width / 2, box.Center.Y + height / 2, 0);
+   case DrawingViewPlacementSide.Right:
+    return new Point3D(box.Max[0] + gap + width / 2, box.Center.Y + height / 2, 0);
+   default:
+    throw new ArgumentOutOfRangeException(nameof(side));
+  }
+		}
+
+		/// <summary>
+		/// Joins the view's own box with the box of each aligned subview.
+		/// </summary>
+		private static Box GetBoxWithAlignedSubViews(IDrawingView drawingView) {
+  Box box = drawingView.GetBoundingBox(Matrix.Identity);
+  foreach (IDrawingView aligned in DrawingViewHelper.GetAllAlignedSubViews(drawingView))
+   box += aligned.GetBoundingBox(Matrix.Identity);
+
+  return box;
+		}
 	}
 }
